Creating a window gives callers only a bare handle value. The value carries a native reference, and wrapping it in an OCAspect_Window takes a second one, so disposing the wrapper never lets go of the first and the window probably stays alive. Please provide a public static CreateOwned, with the same arguments as Create, that returns a ready wrapper holding that one reference, or null when no window was created. Create and the existing constructors must behave as they do today. The handle-copying logic should also stop being written out twice, so that ownership rules live in one place.

I start with what Create hands back. It allocates an 8-byte slot, zeroes it, lets Proxy_Aspect_Window__Create fill it, copies the handle out by value, then calls the plain Foundation.OCManual_Memory.CxxFree on the slot. That plain form only returns memory. The form that destroys the slot as a handle is the one taking a CxxFreeDelegate, and it runs only when something throws. So on success the native reference the factory put in the slot travels out with the value.

The trouble begins at the next natural step. OCV3d_View.SetWindow takes an OCAspect_Window, so a caller who wants to use the new window has to wrap the value. The constructors copy the handle and call OCProxy_Standard_Transient__CTOR, which, as the comment there says, adds a native reference for the copy so that the wrapper and the caller each release their own. That is right when the caller has a handle it will release. A value returned by Create has no such release attached to it, at least not within these lines.

A concrete case makes it plain. Suppose the factory fills the slot with address 0x1000 and a count of one. Today Create returns 0x1000 with the count still one, the one-argument constructor raises it to two, and disposing the wrapper brings it back to one. Nothing in this path ever takes it to zero. With CreateOwned, the wrapper takes over the very slot the factory filled, the count stays at one, and disposal brings it to zero. If the graphic driver holds its own reference the absolute numbers shift, but the surplus of one is the same.

The second case is when nothing is created, for example because no callback is registered. Create then returns a default handle, and wrapping it yields a non-null OCAspect_Window around a slot holding zero. The caller has to look through the raw pointer to discover that there is no window. CreateOwned returns null for this case, which a caller can test directly before handing anything to a view.

I consider changing Create itself so that the value comes back without a reference, and reject it. If the count dropped before returning, the native window could be destroyed before the caller had a chance to wrap it. Anyone already using the value also relies on it staying alive. Create therefore has to keep its signature, its result and its ownership, and the better route needs its own entry point.

I also consider a constructor flag meaning "do not add a reference". It would sit next to isOwner, which already says something about releasing, and two booleans on adjacent ideas are easy to swap by mistake. A constructor also cannot answer "there is no window" with null. A static method that takes the same five arguments as Create is easier to find and harder to misuse.

To build the wrapper I use the OCDummy constructor, which leaves NativeHandle null, and then set NativeHandle and _isOwner exactly as the copying constructors do. No new constructor is needed, so overload resolution for existing callers, and for OCWNT_Window, which derives from this class, is not disturbed. The comment on that constructor says the handle is set later by a derived type; that stops being the whole truth, so it has to mention CreateOwned as well.

Both factory methods need the same native call, with the same treatment of a null driver or context and the same cleanup on failure. I put that part in a private CreateSlot that returns the filled slot. Create then does only what is particular to it: copy the value out and free the memory. CreateOwned keeps the slot instead. The order of allocation, native call and free in Create does not change.

The edge cases in CreateOwned follow from what the slot can be. If the allocation fails, the pointer is null and the method returns null. If the slot holds zero, there is no reference to release, so the plain CxxFree is enough before returning null. If constructing the managed wrapper throws, the slot holds a live reference that nobody has taken over, so the finally block uses the delegate form to release the reference and free the memory together. Once NativeHandle and ownership are set, the wrapper alone is responsible.

While settling who owns what, I find the copying logic written out in full in both constructors. The only difference in behaviour is that one sets _isOwner to true and the other sets it to its parameter. With a third way for a wrapper to come by a slot, I do not want the copying rules spelled out twice as well. The one-argument constructor can simply chain to the two-argument one with true, which gives the same slot, the same added reference and the same ownership.

I prefer chaining to a separate copy helper here. A helper would still leave the constructed flag and the Dispose(true) cleanup repeated in each constructor, whereas chaining collapses those as well. The explanatory comments currently sit only in the one-argument version, so they need to move to the two-argument body, where the work now happens. Its summary also says "Same copy as the one-argument form", which points the wrong way after this, so it should describe the copy itself.

The documentation on Create deserves a correction too. "Returns window handle" says nothing about the reference that comes along, and that silence is what leads to the surplus. I want it to say that the reference passes to the caller, that wrapping takes a second one, and that CreateOwned is the way to get a wrapper that holds it. The new method should not carry the EditorBrowsable attribute that hides Create, since it is meant for everyday use.

Compatibility looks safe. The public constructors keep their signatures, so derived classes and callers compile as before. The wrapper returned is an OCAspect_Window rather than a more specific type, which is what SetWindow asks for. A caller who needs a platform-specific wrapper would still go through its own route. One thing I still have to check is that the base class's disposal releases the handle and frees the slot when _isOwner is true; the constructors already depend on that.

A test should replace the Proxy_Aspect_Window__Create callback with one that writes a known handle and check the reference count after CreateOwned and after disposal: one, then zero. A second test should leave the callback unregistered and expect null from CreateOwned and a default value from Create. A third should have the callback throw and confirm the exception reaches the caller of either method. Finally, both constructors should be checked on the same handle, confirming that each adds one reference and that disposing the one-argument form gives it back.

@@ -17,7 +17,16 @@
       /// Copies the caller's window handle into a new slot that this wrapper owns, leaving the
       /// caller's handle untouched.
       /// </summary>
-      public unsafe OCAspect_Window(void * handle) : base((OCDummy)null)
+      public unsafe OCAspect_Window(void * handle) : this(handle, true)
+      {
+      }
+
+      /// <summary>
+      /// Copies the caller's window handle into a new slot and takes a native reference for the
+      /// copy; isOwner decides whether disposal releases it. If construction fails, what was taken
+      /// is released, because no caller gets the object.
+      /// </summary>
+      public unsafe OCAspect_Window(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
       {
          bool constructed = false;
          try
@@ -54,54 +63,6 @@
                }
             }
             NativeHandle = (void *)NewHandle;
-            _isOwner = true;
-            constructed = true;
-         }
-         finally
-         {
-            if (!constructed)
-            {
-               // Releases what was taken if construction fails, because no caller gets the object.
-               Dispose(true);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Same copy as the one-argument form; isOwner decides whether disposal releases it.
-      /// </summary>
-      public unsafe OCAspect_Window(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-      {
-         bool constructed = false;
-         try
-         {
-            Handle_Aspect_Window *handleCopy = (Handle_Aspect_Window *)Foundation.OCManual_Memory.CxxAlloc(8);
-            bool copied = false;
-            Handle_Aspect_Window *NewHandle;
-            try
-            {
-               Handle_Aspect_Window *created;
-               if (handleCopy != (Handle_Aspect_Window *)0)
-               {
-                  *((long *)handleCopy) = *((long *)handle);
-                  Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
-                  created = handleCopy;
-               }
-               else
-               {
-                  created = (Handle_Aspect_Window *)0;
-               }
-               NewHandle = created;
-               copied = true;
-            }
-            finally
-            {
-               if (!copied)
-               {
-                  Module1.CxxFree(new CxxFreeDelegate(Standard.Module1.Handle_Standard_Transient_CxxFreeDelDtor), handleCopy);
-               }
-            }
-            NativeHandle = (void *)NewHandle;
             _isOwner = isOwner;
             constructed = true;
          }
@@ -115,7 +76,7 @@
       }
 
       /// <summary>
-      /// Null handle, set later by a derived type.
+      /// Null handle, set later by a derived type or by CreateOwned.
       /// </summary>
       public unsafe OCAspect_Window(OCDummy dummy) : base(dummy)
       {
@@ -138,11 +99,64 @@
       /// Creates a window defined by its type as CREATEOSWINDOW (raster device based on Xw) or CREATECONTEXTOPENGL (OpenGl device).<br></br>
       /// Adds the window in the the graphic driver manager.<br></br>
       /// Sets window size to iWidth x iHeight.<br></br>
-      /// Returns window handle.<br></br>
+      /// Returns window handle by value, a null handle if nothing was created.<br></br>
+      /// The native reference passes to the caller with the value, and wrapping the value in an
+      /// OCAspect_Window takes a second one. Use CreateOwned to get a wrapper that holds it instead.<br></br>
       /// Method OCStatic_Aspect_Window::Create
       ///</summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public static unsafe Handle_Aspect_Window Create(OCGraphic3d_GraphicDriver theDriver, OCAspect_RenderingContext theContext, int iWidth, int iHeight, int type)
+      {
+         Handle_Aspect_Window *result = CreateSlot(theDriver, theContext, iWidth, iHeight, type);
+         // Copies the handle out by value before the slot is freed, so the value returned does not
+         // point into freed memory.
+         Handle_Aspect_Window _result = (result != (Handle_Aspect_Window *)0) ? *result : default(Handle_Aspect_Window);
+         Foundation.OCManual_Memory.CxxFree(result);
+         return _result;
+      }
+      /// <summary>
+      /// Creates a window like Create, but returns a wrapper that owns it.<br></br>
+      /// The wrapper takes over the reference made by the native factory, so disposing the wrapper
+      /// releases it and nothing else is left to release.<br></br>
+      /// Returns null if no window was created.
+      /// </summary>
+      public static unsafe OCAspect_Window CreateOwned(OCGraphic3d_GraphicDriver theDriver, OCAspect_RenderingContext theContext, int iWidth, int iHeight, int type)
+      {
+         Handle_Aspect_Window *slot = CreateSlot(theDriver, theContext, iWidth, iHeight, type);
+         if (slot == (Handle_Aspect_Window *)0)
+         {
+            return null;
+         }
+         if (*((long *)slot) == 0)
+         {
+            // A null handle holds no reference, so only the slot itself is freed.
+            Foundation.OCManual_Memory.CxxFree(slot);
+            return null;
+         }
+         bool adopted = false;
+         try
+         {
+            // The slot is taken over as it is; copying it would add a second reference.
+            OCAspect_Window window = new OCAspect_Window((OCDummy)null);
+            window.NativeHandle = (void *)slot;
+            window._isOwner = true;
+            adopted = true;
+            return window;
+         }
+         finally
+         {
+            if (!adopted)
+            {
+               // No wrapper took the slot, so its reference is released here.
+               Module1.CxxFree(new CxxFreeDelegate(Standard.Module1.Handle_Standard_Transient_CxxFreeDelDtor), slot);
+            }
+         }
+      }
+      /// <summary>
+      /// Runs the native factory and returns the slot it filled. The slot and the reference in it
+      /// belong to the caller. The pointer is null if the slot could not be allocated.
+      /// </summary>
+      private static unsafe Handle_Aspect_Window *CreateSlot(OCGraphic3d_GraphicDriver theDriver, OCAspect_RenderingContext theContext, int iWidth, int iHeight, int type)
       {
          // Slot that the native factory fills with the new window handle.
          Handle_Aspect_Window *result   = (Handle_Aspect_Window *)Foundation.OCManual_Memory.CxxAlloc(8);
@@ -171,11 +185,7 @@
                Module1.CxxFree(new CxxFreeDelegate(Standard.Module1.Handle_Standard_Transient_CxxFreeDelDtor), result);
             }
          }
-         // Copies the handle out by value before the slot is freed, so the value returned does not
-         // point into freed memory.
-         Handle_Aspect_Window _result = (result != (Handle_Aspect_Window *)0) ? *result : default(Handle_Aspect_Window);
-         Foundation.OCManual_Memory.CxxFree(result);
-         return _result;
+         return result;
       }
       /// <summary>
       /// Raw pointer, valid only while this wrapper is alive.
